When a device's response omits the user group, the user type or the expiry delay, the parsed result reports `ReservedDoNotUse`, `Deleted` or 0. Those are the same values a device can really send, so a caller cannot tell "not reported" from "reported as zero". This matters most for the type, where a user whose type was left out looks like a deleted user. Callers should be able to ask, for each of these three settings, whether the response actually carried it. The existing values, including what they return for a missing setting, must stay as they are.

The getters for `UserGroup`, `ExpiresInSeconds` and `UserType` all work the same way. Each takes the first item in `Tags` with its tag id, returns the decoded value if `Data` has the expected type, and otherwise falls through to a fixed default. The three defaults are `UserGroupEnum.ReservedDoNotUse`, 0 and `UserTypeEnum.Deleted`. The two enum defaults both stand for the number 0, so in all three cases the fallback is also a value that can arrive in the payload.

That makes the fallback ambiguous, and the comments beside the getters for the group and the type already admit it. The type is the worst case, because `Deleted` is a definite statement about a user, while a missing tag says nothing. The web host's user controller maps `UserGroup` and `UserType` straight into its own user model, so the ambiguity probably travels on from there. With an expiry of 0, a caller likewise cannot know whether the device sent a delay of zero seconds or no delay at all.

The obvious alternative is to make the three properties nullable. I reject it because their types are part of what other code compiles against, and a missing setting would then give null where callers get a usable value today. Changing the type fallback to `Unknown` is tempting as well, but it would alter the result for existing callers, and it would still mix a missing tag with a raw value that happens to cast to `Unknown`. It also offers nothing for the expiry, which is a plain `uint`.

So I add a separate boolean beside each value: `HasUserGroup`, `HasExpiresInSeconds` and `HasUserType`. The getters keep their types and defaults, and code that does not care about the difference needs no change. A caller can already search `Tags` by number itself, but then it has to know the numeric tag ids and the payload classes, which is exactly what these properties are there to hide.

Each new property has to agree with its neighbour in every case, so it uses the same lookup: the first item with the tag id, followed by a type test on `Data`. If a tag id appears twice, both properties look at the first occurrence. The null-conditional operators carry a missing list or a missing item through to the `is` test, which is false for null. The result is therefore true exactly when the value getter takes its `return data.Value` path. I considered a shared helper, but each body is a single expression, and the getters around it already spell out their lookup in place.

Take a response whose first item with tag id 2 holds the value 0. `UserType` gives `Deleted` today and still does, and `HasUserType` is true. For a response with no item 2, `UserType` also gives `Deleted`, but `HasUserType` is false. The expiry behaves the same way: a payload of 3600 gives 3600 and true, a payload of 0 gives 0 and true, and a missing tag 5 gives 0 and false.

Several comments become wrong or incomplete once the difference can be seen. The remarks on the group and type fallbacks say that callers cannot tell the two cases apart, and the one in `TagExpiresInSeconds._read` calls a value of 0 indistinguishable from a missing tag. Each should now say that the value alone is ambiguous and point to the property that settles it. The summary at the top of the file describes the read-only properties as returning a decoded value or a default, so it needs a sentence about the presence checks too.

A test should pin down the pairs that look alike today. For each of the three settings it should parse one response with an explicit zero and one without the tag, then assert that the value is equal in both while the presence property differs. A nonzero case is worth adding, and so is a response with a repeated tag, where the value must come from the first item and the presence property must be true. An empty response should give false for all three.

@@ -4,7 +4,8 @@
  * list of TaggedItem objects. Each item reads a big-endian length and tag id, then hands exactly
  * its payload bytes to a matching Tag* class through a separate sub-stream. The read-only
  * properties at the end search that list for the first item with a given tag id and return its
- * decoded value, or a default when none is found.
+ * decoded value, or a default when none is found. Where that default is also a value the device can
+ * send, a matching Has* property tells whether the item was present.
  */
 #pragma warning disable 1591
 
@@ -309,8 +310,8 @@
             }
             public void _read()
             {
-                // Read as an unsigned 32-bit big-endian count of seconds, so a value of 0 is
-                // indistinguishable from a missing tag in ExpiresInSeconds.
+                // Read as an unsigned 32-bit big-endian count of seconds. A value of 0 looks the
+                // same as a missing tag in ExpiresInSeconds; HasExpiresInSeconds tells them apart.
                 _value = m_io.ReadU4be();
             }
             private uint _value;
@@ -418,9 +419,21 @@
                 var tag = Tags?.FirstOrDefault((t) => t.TagId == 3);
                 if (tag != null && tag.Data is ConfAdvUserSettingsResponse.TagUserGroup data)
                     return data.Value;
-                // A missing group tag gives ReservedDoNotUse (0), which callers cannot tell apart
-                // from a device that actually sent 0.
+                // A missing group tag gives ReservedDoNotUse (0), the same as a device that
+                // actually sent 0. HasUserGroup tells the two apart.
                 return UserGroupEnum.ReservedDoNotUse;
+            }
+        }
+
+        /// <summary>
+        /// True when the response carries a user group, so that UserGroup is the value the device
+        /// sent and not the default for a missing tag.
+        /// </summary>
+        public bool HasUserGroup
+        {
+            get
+            {
+                return Tags?.FirstOrDefault((t) => t.TagId == 3)?.Data is ConfAdvUserSettingsResponse.TagUserGroup;
             }
         }
 
@@ -434,8 +447,21 @@
                 var tag = Tags?.FirstOrDefault((t) => t.TagId == 5);
                 if (tag != null && tag.Data is ConfAdvUserSettingsResponse.TagExpiresInSeconds data)
                     return data.Value;
-                // Returns 0 when the tag is missing.
+                // Returns 0 when the tag is missing. HasExpiresInSeconds tells this apart from a
+                // delay of 0 sent by the device.
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the response carries an expiration delay, so that ExpiresInSeconds is the
+        /// value the device sent and not the default for a missing tag.
+        /// </summary>
+        public bool HasExpiresInSeconds
+        {
+            get
+            {
+                return Tags?.FirstOrDefault((t) => t.TagId == 5)?.Data is ConfAdvUserSettingsResponse.TagExpiresInSeconds;
             }
         }
 
@@ -450,9 +476,21 @@
                 if (tag != null && tag.Data is ConfAdvUserSettingsResponse.TagUserType data)
                     return data.Value;
                 // When tag 2 is missing, the result is Deleted (0), the same as an explicit zero
-                // from the device. Callers therefore cannot tell a missing type from a deleted
-                // user.
+                // from the device. Callers that must tell a missing type from a deleted user
+                // check HasUserType.
                 return UserTypeEnum.Deleted;
+            }
+        }
+
+        /// <summary>
+        /// True when the response carries a user type, so that UserType is the value the device
+        /// sent and not the default for a missing tag.
+        /// </summary>
+        public bool HasUserType
+        {
+            get
+            {
+                return Tags?.FirstOrDefault((t) => t.TagId == 2)?.Data is ConfAdvUserSettingsResponse.TagUserType;
             }
         }
     }
